When the fortune screen opens without everything it should contain, nothing records why. A golden wheel or the daily bonus can fail to appear, the final-milestone wheel can be left out because there are no regular wheels, the opening animations can fail, the popup can end before they finish, and the rules view behind the info button can fail to open, all in silence. We want each of these cases to leave a diagnostic message that names what was skipped or failed and the state at that moment. An ordinary close must not look like a fault. What the player sees must stay the same.

I start from the places where this controller decides not to do something, because those are the ones that are hard to explain afterwards. In each of them the present code takes a correct branch and says nothing. A missing wheel, a missing bonus and a dead info button all look the same from outside: the screen is open and something is absent. The need is not different behaviour but a trace of which branch was taken and on what values.

The opening animations are the most serious case. The flow waits on Task.WhenAny over startingAnimationsTask and showBlitzyFortuneTask, and WhenAny completes successfully even when the task that finished first is faulted. The step right after it, SendEliteUnlockAnimationImpression, is gated on startingAnimationsTask.IsCompleted, which is true for a faulted task as well. So a broken animation passes through as if it had played, and its exception is never rethrown by these lines.

I therefore want one more step directly after that WhenAny, before the gated ones. It hooks the animation task for failure and, if that task is still running, records that the popup ended first and with which status. I considered awaiting startingAnimationsTask so that its exception would propagate, but that would abort the flow where today it goes on. Changing the gate to demand success has the same flaw: it would alter what the player gets, which is not what diagnostics should do.

Take an animation task that faults with an InvalidOperationException while the popup is still open. Under the present lines WhenAny returns, IsCompleted is true, the impression step runs and nothing is written. Under the new lines the same steps run in the same order, and an error that starts with "BlitzyFortuneController: opening animations failed:" and carries the full exception is written first. If instead the popup task reaches RanToCompletion while the animations are still running, the gate is false as before and an informational message gives that status.

The info button has a similar hole. OnInfoButtonClicked starts CreateAndShowFeatureRulesViewAsync and calls AvoidUnobserved on the result, and the comment there says that this only marks the task as observed. A failure to build the rules view therefore probably vanishes, and the player sees a button that does nothing. I keep the call to AvoidUnobserved and attach a failure trace to the same task beforehand. Turning the handler into an async void method with an await would let exceptions escape from a click handler, which is a larger change than I want.

Both task cases share one small helper that uses ContinueWith with OnlyOnFaulted, so success and cancellation stay silent. I add ExecuteSynchronously so that a task that has already faulted is normally reported at once, ahead of the next step, and not at some later moment. Because it is a continuation, it also catches animations that fail after the popup has already ended, which a plain IsFaulted check in the flow step would miss.

The golden wheel is next. AddGoldenWheelControllerAsync adds the controller only when the operation is completed and IsControllerAlive is true, and otherwise simply falls off the end. Those are two very different situations: a creation that did not complete while the screen is open is a lost wheel, whereas a screen that closed during the await is routine. With IsCompleted false and IsControllerAlive true, today's lines produce nothing; the new branch writes a warning saying that GoldenWheelController was not added, with created: False and parent alive: True.

The daily bonus has the same two exits, one as an early return when the operation did not complete and one as an if on IsControllerAlive without an else. I send all three call sites through one helper that takes the controller name and whether it was created, and that picks the level from IsControllerAlive: warning while the parent is alive, information once it is not. Writing the message separately at each place would let the wording drift, and it would be easy to get the level wrong in one of them. Creation that is cancelled by a stop may still be seen just before the parent stops being alive; whether that can happen depends on the controller base, which I still have to check. The printed values keep such a line readable in any case.

AddWheelControllers is a different kind of silence. Its comment states that no wheel controller is added without regular wheels, even if final-milestone wheels exist. That combination is probably odd data, and the early return hides it. I warn only when HasRegularWheels is false and HasFinalMilestoneWheels is true. An open state with neither kind stays quiet, because I cannot tell from these lines that it is wrong.

For the output I use System.Diagnostics.Trace, since these lines show no logger already at hand and a new constructor parameter would be a bigger step than this needs. I import it through an alias and not the whole namespace, so no other type name can become ambiguous. Trace calls are compiled in only when the TRACE symbol is defined, so the build settings and the listener that collects the output need a check. The bootstrapper creates this controller through a command and the module registers it in the container; with the constructor untouched, both carry on as they are.

One side effect deserves a mention. Reading the Exception property marks a faulted task as observed, so an animation failure no longer reaches a global handler for unobserved task exceptions, if the program has one. I accept that, because the trace is immediate and names the operation, while the global route waits for garbage collection and has no context.

Tests should attach a trace listener and pin the levels as well as the presence of messages. A golden wheel whose creation does not complete gives one warning while the parent is alive, and information after a stop. A faulted animation task gives one error and the impression step is still reached. A popup that ends first gives information and the impression step is skipped. Final-milestone wheels without regular ones give one warning, and a normal opening gives no message at all.

@@ -36,6 +36,7 @@
 using Core;
 using Core.Utils;
 using Monosyne.Actions;
+using Trace = System.Diagnostics.Trace;
 
 namespace BB.Features.BlitzyFortune.Controllers
 {
@@ -156,6 +157,9 @@
                 .WithTask(ShowDailyBonusIfNeededAsync)
                 .WithVoid(() => startingAnimationsTask = PlayStartingAnimationsAsync())
                 .WithTask(() => Task.WhenAny(startingAnimationsTask, showBlitzyFortuneTask))
+                // WhenAny does not rethrow a failure of either task, so the outcome is traced here,
+                // before the gated steps.
+                .WithVoid(() => TraceOpeningOutcome(startingAnimationsTask, showBlitzyFortuneTask))
                 .WithVoid(SendEliteUnlockAnimationImpression,
                     () => startingAnimationsTask.IsCompleted)
                 .WithVoid(PrepareUiForInteraction,
@@ -208,9 +212,59 @@
 
         private void OnInfoButtonClicked()
         {
-            // Fire-and-forget: AvoidUnobserved marks the task as observed, since nothing awaits
-            // it.
-            CreateAndShowFeatureRulesViewAsync().AvoidUnobserved();
+            // Fire-and-forget: nothing awaits the task, so a failure is traced here and
+            // AvoidUnobserved marks the task as observed.
+            var showRulesTask = CreateAndShowFeatureRulesViewAsync();
+            TraceIfFaulted(showRulesTask, "showing the feature rules");
+            showRulesTask.AvoidUnobserved();
+        }
+
+        /// <summary>
+        /// Traces how the wait for the opening animations ended. A failure is reported even if it
+        /// happens after the popup has ended.
+        /// </summary>
+        private static void TraceOpeningOutcome(Task startingAnimationsTask, Task showPopupTask)
+        {
+            TraceIfFaulted(startingAnimationsTask, "opening animations");
+
+            if (!startingAnimationsTask.IsCompleted)
+            {
+                Trace.TraceInformation(
+                    $"{nameof(BlitzyFortuneController)}: popup ended as {showPopupTask.Status} before the " +
+                    "opening animations completed, so the steps that depend on them are skipped.");
+            }
+        }
+
+        /// <summary>
+        /// Writes an error with the full exception if the task fails. Success and cancellation
+        /// write nothing.
+        /// </summary>
+        private static void TraceIfFaulted(Task task, string operationName)
+        {
+            task.ContinueWith(
+                faultedTask => Trace.TraceError(
+                    $"{nameof(BlitzyFortuneController)}: {operationName} failed: {faultedTask.Exception}"),
+                TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously);
+        }
+
+        /// <summary>
+        /// Traces a child controller that was requested but not added. This is a warning while the
+        /// screen is alive and only information once it has stopped, since closing is ordinary.
+        /// </summary>
+        private void TraceSkippedController(string controllerName, bool isCreated)
+        {
+            var isParentAlive = IsControllerAlive;
+            var message = $"{nameof(BlitzyFortuneController)}: {controllerName} was not added " +
+                $"(created: {isCreated}, parent alive: {isParentAlive}).";
+
+            if (isParentAlive)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         /// <summary>
@@ -268,6 +322,10 @@
             {
                 AddController(goldenWheelControllerOperation.Result);
             }
+            else
+            {
+                TraceSkippedController(nameof(GoldenWheelController), goldenWheelControllerOperation.IsCompleted);
+            }
         }
 
         private void AddPrsStatusController()
@@ -282,6 +340,13 @@
             // exist.
             if (!_openBlitzyFortuneModel.Wheels.HasRegularWheels)
             {
+                if (_openBlitzyFortuneModel.Wheels.HasFinalMilestoneWheels)
+                {
+                    Trace.TraceWarning(
+                        $"{nameof(BlitzyFortuneController)}: final-milestone wheels are present without " +
+                        "regular wheels, so no wheel controller is added.");
+                }
+
                 return;
             }
 
@@ -373,6 +438,7 @@
                     // StopToken, ends here and the overlay is released.
                     if (!dailyBonusControllerOperation.IsCompleted)
                     {
+                        TraceSkippedController(nameof(DailyBonusController), false);
                         return;
                     }
 
@@ -385,6 +451,10 @@
                             await _createControllerCommand.AddAndRemoveControllerAsync(this, dailyBonusController,
                                 cancellationToken: StopToken);
                         }
+                        else
+                        {
+                            TraceSkippedController(nameof(DailyBonusController), true);
+                        }
                     }
                 }
             }
